A warning confirmation decides whether it is suppressed only once, when the object is created. If the same object prompts again after the user has ticked "Do not prompt again", it still asks. If the stored choice is cleared after the object is created, the question is still skipped and answered Yes. Make the stored preference count at the moment each prompt is due, so the user's latest choice is always honoured. Creating the object should no longer read the registry. A missing or unreadable preference must still lead to the prompt, and the stored setting must stay as it is.

The constructor does two jobs today. It takes the message, caption and registry subkey for the dialog box, and it also reads the registry to work out whether the user has already silenced this warning. The outcome of that read goes into m_suppressed, and ShowDialog only looks at that field. So the answer to "should I ask?" is fixed when the object is built, while the question itself comes up later and possibly more than once.

The comment in ShowDialog says this openly: a choice saved during a call does not affect this instance, only ones constructed afterwards. For a checkbox that promises not to prompt again, that is the wrong boundary. The user has no notion of instances. They tick the box, and the next time the same warning comes up from the same object they are asked again.

Take a stored value of 0, which counts as not suppressed. Construction leaves m_suppressed false, and the first ShowDialog asks. Suppose the user ticks the box, answers Yes, and the stored value becomes 1. A second ShowDialog on that object still finds m_suppressed false and asks again. With the read moved into the call, the second ShowDialog gets 1, the comparison with 0 gives true, and the result is DialogResult.Yes with no dialog box.

The opposite direction is worse, because it skips a question. If the value is 1 at construction, m_suppressed is true and the message, caption and subkey are deliberately not kept. If the value then goes back to 0 before the prompt is due, ShowDialog still returns Yes for a user who now wants to be asked. Under the new lines the same call reads 0, treats the warning as live and has its texts ready. For that reason the constructor must now store all three arguments unconditionally.

I considered keeping m_suppressed and refreshing it after the dialog box closes. The DialogResult only says Yes or No and says nothing about the checkbox, so I would have to go back to the registry or ask the form for its state. That would also only cover choices made through this very object, not one made through another instance of the same warning. Reading at the point of use covers all of these with one rule, and the field can go, since a remembered copy is exactly what goes stale.

So the registry code becomes a private method, IsSuppressed, which ShowDialog calls first. Its body is largely the present read, with the same default of 0 for an absent value and the same test against 0. It returns a bool instead of setting fields. The two branches that copied the constructor arguments, one for the unsuppressed case and one in the catch block, are no longer needed because the assignments happen once, up front. The subkey now comes from m_registrySubKey, since the constructor parameter is out of scope there.

Closing the key deserves attention once the read can happen repeatedly. At present key.Close runs only if nothing before it throws, and the cast to int sits ahead of it. If the stored value happens to be the string "1", the cast throws InvalidCastException and the key stays open until it is finalised. That was at most one handle per object; now it could be one per prompt. I put a using block around just the GetValue call, so the key is closed whether or not the read succeeds, and the cast takes place after that.

The outcome for that odd value does not change. The string "1" still fails the cast, the catch block still traces the exception and the user name, and the method returns false, so the prompt appears. I do not want to start interpreting strings as numbers here, because that would change what existing stored data means. A missing key likewise leaves subKeyValue null, the null check makes the result false, and the warning is shown.

There is one side effect on the trace output. The messages about a key that could not be opened, or about an exception, are now written when a prompt is due and not when the object is created. An object that is built and never shown writes nothing, and one that is shown three times against a missing key writes the message three times. That seems right to me, since each entry then matches a prompt that could not consult the preference.

For callers the surface is the same: the constructor signature, the ShowDialog signature and the Yes result for a suppressed warning all stay. The tree grid cell handler creates a confirmation and compares the result of ShowDialog with DialogResult.No. It probably does so immediately after construction, in which case the read simply happens a moment later and gives the same answer. Reading one registry value per prompt costs nothing noticeable next to putting a question to a user.

Several comments become false with this and have to follow. The class summary speaks of the value being checked "the first time for each time" a warning is prompted, which is hard to read anyway and should now say every time. The constructor summary should state that it does not consult the preference. The ShowDialog summary should say that suppression is judged at the time of the call, because "suppressed before" leaves room for the old reading.

A test should use one instance throughout and change the stored value underneath it. With the value at 1, ShowDialog returns Yes without a dialog box, including when the value was 0 or absent at construction. With the value at 1 during construction and 0 before the call, the dialog box must appear with the original message and caption. A string in place of the number must also lead to the prompt and not to an exception. The cases that show the form need some way to drive a modal window, so those are probably easiest to check by hand.

@@ -10,9 +10,9 @@
     /// This is a warning confirmation modal dialog box.
     /// It offers a checkbox "Do not prompt again" to store
     /// a registry value to indicate user selection. This registry
-    /// value will be checked the first time for each time
-    /// a particular warning is prompted by the calling
-    /// application.
+    /// value will be checked every time a particular warning
+    /// is prompted by the calling application, so that the
+    /// latest selection of the user always applies.
     /// </summary>
     /// 
     class SuppressableWarningConfirmation
@@ -25,19 +25,31 @@
         private string m_caption;  
         // This is a subkey in SeldeVik LabelManager key to store user preference
         private string m_registrySubKey;
-        // When the user checks "Do not prompt again..." in the warning 
-        // confirmation dialog box, this value becomes true.
-        private bool m_suppressed;
 
         /// <summary>
         /// The constructor for the SuppressibleWarningConfirmation class.
         /// It needs the parameters to set up a warning confirmation dialog box.
+        /// The stored user preference is not read here, but each time ShowDialog is called.
         /// </summary>
         /// <param name="message">The warning message to be displayed in the dialog box.</param>
         /// <param name="caption">The caption of the confirmation dialog box.</param>
         /// <param name="registrySubKey">The subkey of "HKEY_CURRENT_USER\Software\SeldeVik LabelManager" 
         /// to store user preference.</param>
         public SuppressableWarningConfirmation(string message, string caption, string registrySubKey)
+        {
+            // The texts are always kept, because only ShowDialog decides whether the prompt
+            // is needed.
+            m_message = message;
+            m_caption = caption;
+            m_registrySubKey = registrySubKey;
+        }
+
+        /// <summary>
+        /// This method reads the stored user preference for this warning.
+        /// A preference that is missing or cannot be read counts as not suppressed.
+        /// </summary>
+        /// <returns>True if the user chose not to be prompted again, otherwise false.</returns>
+        private bool IsSuppressed()
         {
             // The value stays null if the key is missing or the registry read throws, and in that
             // case the prompt is shown.
@@ -49,58 +61,44 @@
                 if (key != null)
                 {
                      // The default of 0 means "not suppressed" when the value is absent.
-                     subKeyValue = key.GetValue(registrySubKey, 0);
+                     // The key is closed whether or not the read throws.
+                     using (key)
+                     {
+                         subKeyValue = key.GetValue(m_registrySubKey, 0);
+                     }
                 }
                 else
                 {
                     Trace.WriteLine("Registry key not opened:");
                     Trace.WriteLine("     User Name: " + WindowsIdentity.GetCurrent().Name);
                 }
-                // When SubKeyValue is not 0, it means the checkbox is checked before.
-                if (key != null && subKeyValue != null && (int)subKeyValue != 0)
-                {
-                    // When suppressed, message, caption and subkey are not kept, because
-                    // ShowDialog never builds the form in that case.
-                    m_suppressed = true;
-                }
-                else
-                {
-                    m_message = message;
-                    m_caption = caption;
-                    m_registrySubKey = registrySubKey;
-                }
-                // The key is closed here only on the success path. An exception raised before this
-                // point skips the close.
-                if (key != null)
-                {
-                    key.Close();
-                }
+                // When subKeyValue is not 0, it means the checkbox is checked before.
+                return subKeyValue != null && (int)subKeyValue != 0;
             }
             catch (Exception ex)
             {
-                // A failure during the read is traced and leaves m_suppressed false; the prompt
-                // still gets its message, caption and subkey.
-                m_message = message;
-                m_caption = caption;
-                m_registrySubKey = registrySubKey;
+                // A failure during the read is traced and counts as not suppressed, so the
+                // prompt is shown.
                 Trace.WriteLine("Exception on Registry.CurrentUser.OpenSubKey:");
                 Trace.WriteLine("     " + ex.Message);
                 Trace.WriteLine("     User Name: " + WindowsIdentity.GetCurrent().Name);
+                return false;
             }
         }
 
         /// <summary>
         /// This method returns a DialogResult to the caller as follows:
-        /// If the prompt was suppressed before, returns Yes without showing the dialog box
+        /// If the prompt is suppressed at the time of the call, returns Yes without showing
+        /// the dialog box
         /// If "Yes" is clicked in the confirmation dialog box, returns Yes
         /// If "No" is clicked in the confirmation dialog box, returns No
         /// </summary>
         /// <returns>The user's response to the warning.</returns>
         public DialogResult ShowDialog()
         {
-            // Suppression is read once, in the constructor. A choice saved during a ShowDialog
-            // call does not affect this instance, only instances constructed afterwards.
-            if (m_suppressed == true)
+            // The preference is read on every call, so a choice saved during an earlier prompt,
+            // or taken back since then, applies to this instance as well.
+            if (IsSuppressed())
             {
                 return DialogResult.Yes;
             }
